The query box in the delete entities editor only works well for short, one-line filters. Longer filter expressions are hard to read on one line, but if a user breaks them across lines (typed or pasted), the line breaks and indentation are stored in the activity exactly as entered. A query made only of spaces is also saved as if it were a real filter. The editor should let users lay a filter out over several lines for readability. It should still store a clean single-line filter, keep quoted literal values exactly as typed, and treat a blank query as no query.

Today the editor does very little with the query. On load, `DeleteEntitiesEditor_ActivityChanged` puts the stored `QUERY` string into `txtQuery.Text`. On save, `DeleteEntitiesEditor_ActivityChanging` checks `string.IsNullOrEmpty( txtQuery.Text )` and, if the text is not empty, calls `p.Set( "QUERY", txtQuery.Text )` with the raw text. Any formatting the user adds ends up in the stored filter: carriage returns, line feeds, tabs and runs of spaces. A query that is only whitespace also passes the `IsNullOrEmpty` check, so it is saved as a filter even though it says nothing.

I want two things. First, the query box should accept line breaks, so a compound filter can be written one clause per line. Second, what gets stored should be a single line with the layout collapsed away. The box is presumably a plain WPF TextBox declared in the XAML, since the code only uses its `Text`. I will turn on `AcceptsReturn` and set `TextWrapping` to `TextWrapping.Wrap` in the constructor, right after `InitializeComponent()`. That way the setting lives with the feature that depends on it. `TextWrapping` comes from `System.Windows`, which is already imported.

I do the normalisation when saving, not when loading. The stored value should always be clean, whatever the user typed. Rewriting the text on load would also reshape a query the user is part way through laying out. Loading stays as it is, so an older stored query is shown unchanged and gets cleaned the next time the activity is saved.

The rule itself needs care. A naive `Replace` of line breaks, or a regex collapsing all whitespace, would also change text inside quoted literals. `RowKey eq 'a  b'` must keep both spaces, because that value is compared literally. So the new private static helper, `NormalizeQuery`, walks the characters once with a `StringBuilder`; `System.Text` is already imported. It tracks whether it is inside a single-quoted literal. Outside a literal, any run of whitespace becomes one pending space, and that space is written only when a later non-whitespace character arrives. This drops leading and trailing whitespace and never produces a double space. Inside a literal, every character is copied exactly. A doubled quote used as an escape toggles the state twice, so it ends up where it started and stays correct without special handling.

Here are two inputs. Take `PartitionKey eq 'A'` followed by CRLF, two spaces and `and RowKey ge '10'`. Today it is stored with the CRLF and both spaces. With the change it is stored as `PartitionKey eq 'A' and RowKey ge '10'`. Now take a query of three spaces. Today it passes the emptiness check and `QUERY` is set to three spaces. With the change the helper returns an empty string, so `QUERY` is not set, which is exactly what happens today for an empty box. A query that is already on one line with single spaces comes out unchanged, so existing simple filters are stored exactly as before.

There are a few edge cases. A null or empty `Text` makes the helper return `string.Empty` straight away. An unterminated literal leaves the helper in literal mode until the end of the text, so it copies the rest exactly rather than guessing at the user's intent. Whether such a filter is valid is for the service to decide, as it is today. Tabs count as whitespace through `char.IsWhiteSpace`, so indented clauses collapse too. The table name and the session control are untouched, and so are the validation handler and the `BlobExpander` behaviour.

I considered storing the multi-line text and flattening it at run time. That would change what the activity's stored `QUERY` contains and push the work into the activity, which this file does not own. Keeping the stored value a plain single-line filter means the runtime side does not need to change.

A test of the helper should check several things. A multi-line query with indentation collapses to one line with single spaces. Leading and trailing whitespace disappears. Whitespace inside quotes, including next to an escaped doubled quote, is kept exactly. Whitespace-only and null inputs give an empty string. An already clean query passes through unchanged. At the editor level, a whitespace-only query box should leave `QUERY` unset on save.

@@ -26,6 +26,11 @@
         public DeleteEntitiesEditor()
         {
             InitializeComponent();
+
+            // Allow long filters to be laid out over several lines; they are
+            // joined back into a single line when the activity is saved.
+            txtQuery.AcceptsReturn = true;
+            txtQuery.TextWrapping = TextWrapping.Wrap;
 
             ActivityChanged += DeleteEntitiesEditor_ActivityChanged;
             ActivityChanging += DeleteEntitiesEditor_ActivityChanging;
@@ -61,8 +66,9 @@
         {
             AmlParam p = args.Parameters;
             p.Set( "TABLE", txtTableName.Text );
-            if (!string.IsNullOrEmpty( txtQuery.Text ))
-                p.Set( "QUERY", txtQuery.Text );
+            string query = NormalizeQuery( txtQuery.Text );
+            if (!string.IsNullOrEmpty( query ))
+                p.Set( "QUERY", query );
 
             sessionCtrl.Save( p );
 
@@ -85,5 +91,44 @@
         }
 
         #endregion
+
+        #region HELPERS
+
+        /// <summary>
+        /// Joins a query entered over several lines into a single line.
+        /// Outside of single-quoted literals every run of whitespace becomes
+        /// one space and leading/trailing whitespace is dropped; text inside
+        /// literals is kept exactly as typed.
+        /// </summary>
+        /// <param name="query">Query as entered by the user.</param>
+        /// <returns>Single-line query, or an empty string if there is none.</returns>
+        private static string NormalizeQuery( string query )
+        {
+            if (string.IsNullOrEmpty( query ))
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder( query.Length );
+            bool inLiteral = false;
+            bool pendingSpace = false;
+            foreach (char c in query)
+            {
+                if (!inLiteral && char.IsWhiteSpace( c ))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append( ' ' );
+                    pendingSpace = false;
+                }
+                if (c == '\'')
+                    inLiteral = !inLiteral;
+                sb.Append( c );
+            }
+            return sb.ToString();
+        }
+
+        #endregion
     }
 }
